The shark boss's travel states can misbehave. Move ends only when the boss passes its target on x. If a wall holds the boss back, or the aim has almost no horizontal part, the boss can stay in Move indefinitely. Rush gives no warning: it launches in the same frame it is chosen. It then keeps going for three seconds however far past the player it ends up. It also ignores the player position it captures.

Move should always end, even when the boss is blocked. Rush should telegraph briefly, charge through the player's position and stop there, then leave a short window where the boss stops and can be punished. The whole sequence needs a time cap so a charge that never arrives still ends.

Move aims at a point 4 to 8 units ahead on x and records the starting heading in dirX. Its Update calls Movement until TargetDis reports that the x part of the vector to the target has flipped sign, and only then draws a new state. Nothing else ends the state. If the boss runs into a wall or another body short of the target, TargetDis keeps returning false and the boss presses against the obstacle with no time limit.

Move has a second way to get stuck. TargetDis only passes when dirX is strictly positive or strictly negative. If SetDir(targetPosition) leaves dir.x at zero, the test can never pass. That probably happens when the target x lands exactly on the boss's own x, so the aim is purely vertical.

For example, take a boss at x = 10 with a target x of 16 and a wall at x = 12. Today the boss stops at the wall and the state never changes. With a stuck check the boss's x is compared once per window. After the first full 0.5 s window spent pressed against the wall, it has moved less than 0.1 unit since that window began, so the move ends and RandPattenValue picks the next state from the weights Move set in Start.

I add two independent exits to Move. The first is a hard cap on time spent in the state, set at 4 seconds. The second is a windowed stuck check. A per-frame distance test would depend on frame time and on Speed[0], and could fire falsely on a fast frame, which is why I use a window. Every stuckWindow seconds, Stuck measures how far x moved since the previous check and restarts the window from the current x. Only a gain below stuckDistance counts as stuck.

Stuck measures x alone, which matches TargetDis: height never decides arrival. A move that only travels vertically, as in the dirX = 0 case, therefore ends after one window instead of waiting for the cap.

The new fields are elapsed, windowTime and windowX. The instances are shared across entries, so Start resets all three, taking windowX from the boss's position at entry. In Update the checks run in order: TargetDis, then the cap, then Stuck. Only if none passes does Movement run. That keeps the present check-then-move order, and a return follows SetState so nothing runs after the handover.

The threshold of 0.1 unit per 0.5 s means any boss moving faster than 0.2 units per second never triggers the stuck exit. Speed[0] is probably well above that, but it still has to be checked against the values set on the boss.

Rush is where the file shows the most unused intent. It stores targetPosition and dirX and carries its own TargetDis, yet its Update ignores them. It runs Movement for three seconds and stops, and the comment there says so.

I restructure Rush into three phases, tracked by a private enum and a per-phase delay. In the wind-up, Start sets move speed to 0 with SetMoveSpeed(0, 0) and Update keeps calling Movement. If Movement drives velocity from speed and dir, it probably holds the boss still rather than leaving a previous velocity running. Skipping Movement could leave that stale velocity in place. During the wind-up, a new Aim helper re-reads charObj.position every frame. Like the old Start, it clears dir.y before calling SetDir and then copies dir.x into dirX. So if the player crosses sides during the telegraph, the charge follows the latest aim.

After windUpTime, BeginCharge locks the aim. It moves targetPosition.x overrun units further along the heading, sets Speed[2], raises the Rush animator flag, switches damage to 2 and plays the rush sound. These are the actions Start used to do at once. I avoid Mathf.Sign for the overrun because it returns 1 for zero. With dirX exactly 0, nothing is added and only chargeTimeLimit ends the charge, because Rush's TargetDis, like Move's, never passes with a zero heading.

The charge ends when TargetDis passes or after chargeTimeLimit of 3 seconds, the old total. BeginRecover then sets speed back to 0, turns AttackOn off and clears the Rush flag. WeekNess stays on through recovery, giving the player a window to punish. After recoverTime the next state is drawn with the unchanged weights of 100, 0, 0, 0.

For example, take a boss at x = 10 and a player at x = 16 when the wind-up ends, with a positive dirX. The target becomes x = 19. At x = 18.9 the charge continues, and at x = 19.1 TargetDis passes and recovery begins. Today the same rush would run for the full three seconds at Speed[2] and end wherever that puts it, possibly far past the player.

During the wind-up the body still deals contact damage of 1 with AttackOn true, matching Move and RunAway. A player brushing the boss is still hurt, but the rush damage of 2 belongs only to the charge. End is unchanged. It still clears the Rush flag, WeekNess and AttackOn, so a rush interrupted by BeShot or Death in any phase leaves nothing on.

The zero speed set in wind-up or recovery persists after an interruption, and that needs a look. Every state that calls Movement sets its own speed in Start. BeShot does not move at all, and Death probably drives its motion through DieMove, but that is worth confirming.

Callers see some differences. A rush now lasts up to windUpTime plus chargeTimeLimit plus recoverTime, which is 4.1 seconds, instead of exactly 3. The rush sound plays when the charge starts rather than on entry. Rush's public TargetDis now measures against the overrun point, and I document that on the method. Move can now end earlier than before, through the cap or a stall. The accessors, the class names and the public TargetDis signatures stay as they are, so Boss_Shark's construction of the action object and its Action() accessor work unchanged.

A test should pin several cases. A boss blocked in Move leaves the state after one stuck window. A Move whose dirX is 0 still ends. A rush with a horizontal aim passes its target only beyond the overrun distance and spends recoverTime stopped with AttackOn false. A rush with a purely vertical aim ends after chargeTimeLimit. Re-entering Rush after an interrupted charge starts again from the wind-up with zero delay.

@@ -2,7 +2,8 @@
  * Defines the shark boss's behaviour states as nested State<Boss_Shark> classes and keeps one
  * shared instance of each for the boss to switch between. Each state's Start sets the weights for
  * the boss's next random pick, the animator flag, the move speed and whether its body deals
- * damage. Update runs the state until a distance or time test passes, then hands control back
+ * damage. Update runs the state until a distance or time test passes (Move and Rush also carry a
+ * time cap, so travel that never arrives still ends), then hands control back
  * through obj.SetState(obj.RandPattenValue()). End clears what Start turned on. The same instances
  * serve every entry, so per-entry fields such as timers are reset in Start.
  */
@@ -15,6 +16,16 @@
         Vector3 targetPosition;
         Vector3 pt;
         float dirX;
+        /// <summary>
+        /// Time spent in this entry, and the stuck check: every stuckWindow seconds the boss's x
+        /// is compared against windowX, and a move that gained less than stuckDistance ends early.
+        /// </summary>
+        float elapsed;
+        float windowTime;
+        float windowX;
+        const float moveTimeLimit = 4f;
+        const float stuckWindow = 0.5f;
+        const float stuckDistance = 0.1f;
         public override void Start(Boss_Shark obj)
         {
             // Four weights kept for the draw this state makes once the target is reached.
@@ -40,17 +51,40 @@
             // dirX keeps the starting heading toward the target so TargetDis can later tell when
             // the boss has reached or passed it.
             dirX = obj.dir.x;
+            elapsed = 0f;
+            windowTime = 0f;
+            windowX = obj.transform.position.x;
             obj.SetAttackDamage(1f);
             obj.AttackOn(true);
         }
 
         public override void Update(Boss_Shark obj)
         {
-            if (!TargetDis(obj))
+            elapsed += Time.deltaTime;
+            // The move ends on reaching or passing the target, on running past moveTimeLimit, or
+            // on being held in place by a wall or another body for a whole stuck window.
+            if (TargetDis(obj) || elapsed > moveTimeLimit || Stuck(obj))
             {
-                obj.Movement();
+                obj.SetState(obj.RandPattenValue());
+                return;
             }
-            else { obj.SetState(obj.RandPattenValue()); }
+            obj.Movement();
+        }
+
+        /// <summary>
+        /// Checks once per stuckWindow how far the boss moved on x since the last check. Example:
+        /// windowX = 10 and after 0.5 s the boss is at x = 10.05; 0.05 is below stuckDistance, so
+        /// this returns true. At x = 11 the window restarts from 11 and it returns false. Only x
+        /// counts, so a move with no horizontal heading ends after one window.
+        /// </summary>
+        bool Stuck(Boss_Shark obj)
+        {
+            windowTime += Time.deltaTime;
+            if (windowTime < stuckWindow) { return false; }
+            float moved = Mathf.Abs(obj.transform.position.x - windowX);
+            windowTime = 0f;
+            windowX = obj.transform.position.x;
+            return moved < stuckDistance;
         }
 
         public override void End(Boss_Shark obj)
@@ -59,7 +93,7 @@
         }
 
         /// <summary>
-        /// Only the sign of the x part is compared, so height never ends the move. Example: dirX =
+        /// Only the sign of the x part is compared, so height never decides arrival. Example: dirX =
         /// 1 and target x = 16; at x = 15.9 pt.x is positive and this returns false, at 16.1 it is
         /// negative and returns true. With the boss exactly on the target the normalized vector is
         /// zero and the test returns false.
@@ -116,44 +150,103 @@
 
     public class Rush : State<Boss_Shark>
     {
+        // A rush runs in three phases. The wind-up holds the boss in place while it keeps aiming
+        // at the enemy, the charge runs along the last aim, and the recovery stops the boss and
+        // leaves it open to hits before a new state is drawn.
+        enum Phase { WindUp, Charge, Recover }
+
+        const float windUpTime = 0.6f;
+        const float chargeTimeLimit = 3f;
+        const float recoverTime = 0.5f;
+        // How far past the enemy's x the charge carries before it counts as finished.
+        const float overrun = 3f;
+
         Vector3 pt;
         float dirX;
         Vector3 targetPosition;
-        /// <summary>
-        /// delay is reset in Start, so a rush cut short by another state leaves no leftover time
-        /// for the next rush.
+        Phase phase;
+        /// <summary>
+        /// delay counts time within the current phase. It is reset in Start and at each phase
+        /// change, so a rush cut short by another state leaves no leftover time for the next rush.
         /// </summary>
         float delay;
     public override void Start(Boss_Shark obj)
         {
             obj.SetRandPattenValue(100, 0, 0, 0);
-            obj.Ani.SetBool("Rush", true);
-            delay = 0f;
-            obj.SetMoveSpeed((int)obj.Speed[2], (int)obj.Speed[2]);
+            delay = 0f;
+            phase = Phase.WindUp;
+            // The wind-up moves at zero speed, so Movement in Update keeps the boss where it is.
+            obj.SetMoveSpeed(0, 0);
             obj.FIndEnemy();
-            // The vertical part of dir is cleared before aiming at the enemy position captured
-            // here; the rush does not follow the enemy after Start.
+            // Contact still hurts as during Move; the rush damage waits for the charge.
+            obj.SetAttackDamage(1f);
+            obj.AttackOn(true);
+            obj.WeekNess(true);
+            Aim(obj);
+        }
+
+        public override void Update(Boss_Shark obj)
+        {
+            obj.Movement();
+            delay += Time.deltaTime;
+            switch (phase)
+            {
+                case Phase.WindUp:
+                    // The aim follows the enemy until the wind-up ends.
+                    Aim(obj);
+                    if (delay > windUpTime) { BeginCharge(obj); }
+                    break;
+                case Phase.Charge:
+                    // The charge ends once the boss passes the overrun point beyond the enemy's
+                    // x, or after chargeTimeLimit if it never gets there.
+                    if (TargetDis(obj) || delay > chargeTimeLimit) { BeginRecover(obj); }
+                    break;
+                case Phase.Recover:
+                    if (delay > recoverTime)
+                    {
+                        obj.SetState(obj.RandPattenValue());
+                        delay = 0f;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The vertical part of dir is cleared before aiming at the enemy's current position;
+        /// dirX keeps the heading for TargetDis.
+        /// </summary>
+        void Aim(Boss_Shark obj)
+        {
             obj.dir.y = 0f;
             targetPosition = obj.charObj.position;
-			obj.SetAttackDamage(2f);
+            obj.SetDir(targetPosition);
+            dirX = obj.dir.x;
+        }
+
+        void BeginCharge(Boss_Shark obj)
+        {
+            phase = Phase.Charge;
+            delay = 0f;
+            // The target is pushed overrun units further along the heading so the charge carries
+            // through the enemy's spot. With dirX = 0 nothing is added and only chargeTimeLimit
+            // ends the charge.
+            if (dirX > 0f) { targetPosition.x += overrun; }
+            else if (dirX < 0f) { targetPosition.x -= overrun; }
+            obj.Ani.SetBool("Rush", true);
+            obj.SetMoveSpeed((int)obj.Speed[2], (int)obj.Speed[2]);
+            obj.SetAttackDamage(2f);
             obj.AttackOn(true);
-            obj.WeekNess(true);
-            obj.SetDir(targetPosition);
-			dirX = obj.dir.x;
             SingletonOBJ<SoundSystem>._instence.PlayEffectSound("E_SharkRush", obj.transform);
         }
 
-        public override void Update(Boss_Shark obj)
-        {
-            obj.Movement();
-            delay += Time.deltaTime;
-            // The rush has no distance test: it runs for three seconds along the direction set in
-            // Start.
-            if (delay > 3f)
-            {
-                obj.SetState(obj.RandPattenValue());
-                delay = 0f;
-            }
+        void BeginRecover(Boss_Shark obj)
+        {
+            phase = Phase.Recover;
+            delay = 0f;
+            // The boss stops and deals no hits, but WeekNess stays on until End.
+            obj.SetMoveSpeed(0, 0);
+            obj.AttackOn(false);
+            obj.Ani.SetBool("Rush", false);
         }
 
         public override void End(Boss_Shark obj)
@@ -163,6 +256,10 @@
             obj.AttackOn(false);
         }
 
+        /// <summary>
+        /// During the charge targetPosition already includes the overrun, so this passes only
+        /// once the boss is overrun units beyond the enemy's x at the end of the wind-up.
+        /// </summary>
         public bool TargetDis(Boss_Shark obj)
         {
             pt = (targetPosition - obj.transform.position).normalized;
